Every point on the global map becomes usable at the same fixed distance from the ship, 0.1 units, and drops out again at exactly that distance. A large port cannot be given a wider reach than a small one, and a ship drifting on the edge makes the highlight, the collider and the in-town flag switch back and forth. Let each point have its own reach and an optional extra distance before it lets the ship go, settable in the inspector and from code, and visible in the Scene view. Points nobody has tuned must behave as they do today.

Each physics step the point measures the distance from the ship marker to mypos and stores it in Sdst. It then compares Sdst with the literal 0.1f three separate times: once to enable MyCollision, once together with IsTown to decide the town flag, and once to switch ClickHighlight. Those three answers always agree, because they are the same comparison written out again, but nothing lets a designer move the threshold for one point. A big harbour and a tiny encounter marker are bound to the same circle.

The second weakness is that the threshold has no memory. The same number decides both arrival and departure, so a ship hovering around it gets a fresh verdict every step. For a town this reaches further than the visuals, because T_Core.MyShip.InMapTown is written from the same comparison. Whatever reads that flag then probably sees it flip as well, though I would have to check those readers to say what the player notices.

Take a ship whose distance over three steps is 0.099, 0.101 and 0.099. Under the present lines the collider and highlight go on, off, on. A click landing in the middle step is lost, since Enter begins by asking whether ClickHighlight is active. With a reach of 0.1 and an extra margin of 0.02, the first step puts the ship in reach, the second is compared with about 0.12 and keeps it there, and the third changes nothing. The ship is let go only when a step measures about 0.12 or more.

The margin must not make arrival easier. If the same ship has been let go and then comes back to 0.11, it is compared with the plain reach of 0.1 and stays out until it is closer than that. So the point needs one remembered bit, whether the ship is in reach now, and the comparison picks its limit from that bit. I keep it in a field called inReach and compute it once per step, and the collider, the town check and the highlight all read it. That also removes the chance of the three comparisons drifting apart once the distance is no longer a literal.

I considered reusing collidedWithShip as that memory, since it sounds close. Its job is narrower, though: it records that this point raised the town flag, and it is set in the branch that requires IsTown. A fort or a fight point would never set it and would get no margin at all. Reading ClickHighlight.activeSelf as the memory is tempting too, but then a visual object that other code may switch would steer the logic. A separate private field is clearer than either.

The defaults matter most for compatibility. Reach starts at 0.1f and the margin at 0f, so the leave distance is 0.1f plus zero, which is exactly the same float. Both sides of the choice are then the same strict less-than test as today, and a ship at exactly 0.1f is still out of reach. Prefabs and scenes saved before these fields exist take the initial values from the class, because Unity keeps the initializer when serialized data has no entry for a field.

I make the two distances private serialized fields instead of following the public fields above them. With public fields any script could write a negative margin, which would make the leave distance smaller than the reach and bring back a flicker worse than the one I am removing: a ship between the two limits would alternate on every step. A single method, SetReach, takes both values and applies the limits. OnValidate sends inspector input through the same method, so there is one rule for both routes.

The limits are small. The margin is raised to at least zero. The reach is raised to at least 0.01, because the check is strict and a reach of zero could never be satisfied, leaving a point that is silently unusable. If someone types a reach of -1, they get 0.01, and a margin of -0.05 becomes 0. I correct the value instead of throwing, because OnValidate runs while a person is still typing in the inspector and an exception there would only be noise.

SetReach is worth having beside the inspector because map points are probably created at runtime from an event, so there may be no scene object to tune by hand. Its margin argument is optional, so code that only wants a wider circle passes one number. Leaving it out sets the margin back to zero, which I accept: a call describes the whole setting and does not quietly keep half of an older one. The new values count from the next physics step, since that is where the comparison lives.

Nothing about clicking itself needs to change. Enter already gates on the highlight, and the highlight now follows the tuned distances, so a wider point accepts clicks across its wider circle without further work. I know that NewGlobalMap also reads ClickHighlight.activeSelf from a point to fill its highlighted value, and it will see the same tuned result. Only the comment above the gate goes stale, because it promises 0.1 units, and the description at the top of the file makes the same promise. Both have to speak of reach instead.

One consequence of wider circles is that two towns can now overlap more easily. The town that loses the ship sets InMapTown to false while the other still holds it, and depending on which runs later, the flag may be false for the rest of that step. The holding town writes true again on its next FixedUpdate, so it corrects itself. That ordering question exists with the fixed distance as well, so I leave the flag handling alone; whoever tunes the map should simply avoid large overlaps.

Numbers this small are hard to judge blind, so selecting a point should show its circles. I draw a flat green ring at the reach, and a yellow one at the leave distance only when there is a margin, since otherwise the two would coincide. The ring has to be centred on mypos and not on the transform, because mypos is what the distance check uses, with its second component standing for world z. The transform contributes only the height. If mypos is filled in at runtime, the ring is meaningful only in play mode, which is still when someone would be tuning it.

I prefer short line segments to Unity's wire sphere for this. The check is purely two-dimensional, and a sphere would suggest that height matters when the marker's y is never passed in. Thirty-two segments are plenty for a circle this size, and the drawing happens only for a selected object in the editor, so it costs nothing during a normal game.

A test should pin the untouched case first: with default values, 0.099 is in reach and 0.1f is not, whichever state came before. Then, with a reach of 0.1 and a margin of 0.02, the sequence 0.11, 0.09, 0.11, 0.13, 0.11 should give out, in, in, out, out, with collider and highlight agreeing at every step. The same sequence on a town point should raise InMapTown at the second value and drop it at the fourth. Finally, SetReach with -1 and -0.05 should leave a point that still picks up a ship at 0.005 and lets it go at 0.02.

@@ -1,7 +1,9 @@
 /*
  * Controls one clickable point on the global map. Each physics step, it measures the 2D distance
- * from the ship marker to mypos. Within 0.1 units, it enables the collider and click highlight,
- * and for town points it flags the player's ship as being in a map town. Init hooks Enter into the
+ * from the ship marker to mypos. The ship is in reach once it comes closer than the reach distance
+ * (0.1 units by default), and stays in reach until it has drifted past that by the leave margin.
+ * While it is in reach, the point enables the collider and click highlight, and a town point flags
+ * the player's ship as being in a map town. Init hooks Enter into the
  * H_UI_button once. Enter acts only while the highlight is on, no result window, message or menu
  * is open, and the game is not paused. It then handles town, fort, fight, sea-battle and
  * visit-location commands of MyEvent.
@@ -26,6 +28,27 @@
     public Collider MyCollision;
     public int MyCMDindex = -1;
     public Vector2 mypos;
+
+    /// <summary>
+    /// Smallest reach a point can have. At zero the strict distance check could never pass.
+    /// </summary>
+    private const float MinReach = 0.01f;
+
+    [SerializeField, Tooltip("The ship must come closer than this to mypos before the point can be used.")]
+    private float reachDistance = 0.1f;
+    [SerializeField, Tooltip("Extra distance the ship can drift past the reach before the point lets it go.")]
+    private float leaveMargin = 0f;
+
+    /// <summary>
+    /// A ship that is already in reach stays in reach while it is closer than this.
+    /// </summary>
+    private float LeaveDistance => reachDistance + leaveMargin;
+
+    /// <summary>
+    /// Result of the last distance check. It decides which of the two distances applies next.
+    /// </summary>
+    private bool inReach = false;
+
     /// <summary>
     /// True only when an event is set, a command index is chosen, and that command is a Town.
     /// </summary>
@@ -51,12 +74,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets how close the ship must come, and how far past that it can drift, for points that are
+    /// set up from code. Values that are too small are raised to the smallest usable ones. The
+    /// change counts from the next physics step.
+    /// </summary>
+    public void SetReach(float reach, float margin = 0f)
+    {
+        reachDistance = Mathf.Max(MinReach, reach);
+        leaveMargin = Mathf.Max(0f, margin);
+    }
+
+    /// <summary>
+    /// Puts values typed in the inspector through the same limits as values set from code.
+    /// </summary>
+    private void OnValidate()
+    {
+        SetReach(reachDistance, leaveMargin);
+    }
+
     public static bool ClickedTown = false;
 
     public void Enter()
     {
-        // The highlight is only on while the ship is within 0.1 units, so clicks on distant points
-        // do nothing.
+        // The highlight is only on while the ship is in reach of this point, so clicks on distant
+        // points do nothing.
         if (ClickHighlight.activeSelf)
         if (M_Event_ResultWin.singletone.MySelf.activeSelf == false && H_Message.singletone.MsgWin.activeSelf == false && H_Menu.singletone.Menu.activeSelf == false && H_Core.Pause == false)
         {
@@ -148,9 +190,13 @@
         // The marker's x and z serve as the 2D plane, compared against mypos.
         float Sdst = H_math.FindDistance2D(new Vector2(NewGlobalMap.singletone.ShipPoint.position.x, NewGlobalMap.singletone.ShipPoint.position.z), mypos);
 
-        MyCollision.enabled = Sdst < 0.1f;
-
-        if (Sdst < 0.1f && IsTown)
+        // A ship already in reach is held out to the leave distance, so drifting on the edge does
+        // not switch the point on and off.
+        inReach = Sdst < (inReach ? LeaveDistance : reachDistance);
+
+        MyCollision.enabled = inReach;
+
+        if (inReach && IsTown)
         {
             collidedWithShip = true;
             T_Core.MyShip.InMapTown = true;
@@ -161,6 +207,41 @@
             T_Core.MyShip.InMapTown = false;
         }
 
-        ClickHighlight.SetActive((Sdst < 0.1f));
+        ClickHighlight.SetActive(inReach);
+    }
+
+    /// <summary>
+    /// Shows the distances of the selected point in the Scene view: green where the ship comes into
+    /// reach, yellow where it is let go.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        DrawReachRing(reachDistance);
+
+        // Without a margin both rings would lie on top of each other.
+        if (leaveMargin > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            DrawReachRing(LeaveDistance);
+        }
+    }
+
+    /// <summary>
+    /// Draws a flat ring around mypos, whose y is the world z, as in the distance check.
+    /// </summary>
+    private void DrawReachRing(float radius)
+    {
+        const int segments = 32;
+        Vector3 center = new Vector3(mypos.x, transform.position.y, mypos.y);
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = 2f * Mathf.PI * i / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
